The devices a provider offers stand in whatever order they happened to be created or connected. Every device type can compare itself with its own kind, yet that ranking is ignored, so which device comes first depends on chance. The list, and everything read from it, should always follow the devices' ranking, with equal devices in order of arrival, and a provider should be able to choose another ranking. When a device's rank changes while it is listed, a provider must be able to have it put right, with subscribers told. Looping over a provider must survive such changes.

The class requires every TDevice to implement IComparable<TDevice>, and then does nothing with it. GetItems appends each device that CreateItems yields, and Add appends each device that arrives later. The order of the list is therefore the order of discovery, which for hardware mostly means the order in which ports answer or a radio link comes up.

That matters because position carries meaning to whoever reads the list. A list on screen shows devices in that order, and code that wants just one device probably takes the first that TryGetItems hands over. With arrival order, the same set of devices can give a different first device from one start to the next, although the devices themselves say how they rank.

Take three devices that rank as 1, 2 and 3 and are yielded as 3, 1, 2. At present the list reads 3, 1, 2. If each device is put in its place on entry, 3 goes in at index 0, 1 passes it and takes index 0, and 2 passes 3 but not 1 and takes index 1. The list reads 1, 2, 3. A second device of rank 2 arriving through Add lands at the end today; with ordered entry it passes 3, stops at the existing 2 and takes index 2.

That last case fixes the rule for ties: a new device passes only those that compare strictly greater, so it goes behind its equals. It keeps the result predictable, and it means that a device type whose comparison returns 0 for everything keeps exactly the order it has now. Ranking changes nothing for types that have no ranking to give.

The obvious alternative is to sort the copy that GetItems returns. That would serve TryGetItems, but Devices wraps the observable list itself, so anyone bound to it would still see arrival order, and the two views of one provider would disagree. The order has to live in _Devices, and then the wrapper and the copies follow without further work.

For the initial fill I could also collect everything from CreateItems, sort it and add it in one go. I prefer to insert each device as it is yielded. CreateItems may be a lazy sequence that fails half way, and today the devices yielded before the failure stay listed; inserting one at a time keeps that. A device that is already in the list when creation runs is also merged correctly, which a sorted batch appended at the end would not manage.

Finding the place is a walk from the back towards the front, not a binary search. A provider holds a handful of devices, so speed is no argument. The walk also has a practical advantage: starting at the end it gives the place for a new device, and starting at a listed device's own index it gives the place that device should move forward to. One small helper, FindPosition, serves entry and reordering alike.

The comparison goes through a protected virtual DeviceComparer, which by default returns Comparer<TDevice>.Default. Given the constraint on TDevice, that ends in the device's own CompareTo. It also lets a provider rank its devices differently without touching the device type, which other code may compare for its own reasons.

Sorting on entry is not enough if a rank can change later, for instance because it depends on a state such as being connected. The list cannot notice that by itself, as nothing in the IComparable contract announces a change. So derived classes get Reorder, to be called when they know that something has changed. For a single device it finds the current index, looks forward, then backward if forward yields nothing, and makes at most one Move. In a list 1, 2, 3 whose first device now ranks 5, nothing stands before it, it passes 2 and 3, and one move from index 0 to 2 gives 2, 3, 5.

That single-device form assumes the others are still in order. If several ranks change together the assumption fails, so an overload without an argument goes over the whole list as an insertion sort. On the same 5, 2, 3 it needs two moves, 2 to the front and then 3 to index 1, which is why the single-device form is worth having: subscribers get one notification for one change. Using Move, not a removal and an insertion, also means that a bound view can keep its selection and that OnDeviceRemoved has no part in it.

Enumeration needs attention as well. GetEnumerator currently walks Devices, the live list, so a loop over the provider fails with InvalidOperationException as soon as the list changes during the loop. Arrivals can already cause that, and moves would add one more way. GetItems already returns a copy taken under the lock, so the enumerator can run on that copy and see one consistent order. Creation is still triggered on the first loop. A loop over Devices itself remains live, which is what its subscribers want.

Existing derived classes need no change. The Bluetooth provider and the one for scanners attached to printers call Add and Remove, whose signatures stay, and the provider with a monitor overrides GetItems and TryGetItems and passes on to the base. What subscribers will notice is that an arrival can now be reported at any index, not only at the end. A handler that ignores the index and appends would show a wrong order, so the handlers still have to be checked. Move notifications appear only once some provider calls Reorder.

Comparisons now run while SyncRoot is held, so a CompareTo that waits for another thread which needs the same lock would be a problem. I expect device comparisons to look at names or kinds, but the implementations deserve a look. If one throws, it does so before the list is touched, so an arriving device is simply not listed and the exception reaches the caller of Add; during creation it ends the fill just as a failure in CreateItems does.

Tests can use a simple fake device with a settable rank. They should pin down that 3, 1, 2 comes out as 1, 2, 3 from both Devices and TryGetItems, that a later rank 2 lands behind the earlier one, and that a type comparing everything equal keeps arrival order. For Reorder, they should check the single Move from 0 to 2, no notification and a false result for a device already in place or not listed, and the overload after several changes. One more should add a device in the middle of a loop over the provider and see the loop finish with the devices it started with.

@@ -2,8 +2,10 @@
  * Keeps a provider's devices in one observable list that is filled lazily. The first read of
  * Devices, Count, the indexer or the enumerator, or a call to TryGetItems, reaches GetItems, which
  * runs CreateItems once while SyncRoot is held. After that, derived classes keep the list current
- * through Add and Remove, which take the same lock. Remove calls OnDeviceRemoved only for a device
- * that was in the list, and Dispose disposes every device still listed.
+ * through Add, Remove and Reorder, which take the same lock. The list is kept in the order that
+ * DeviceComparer gives, by default the devices' own CompareTo; a new device goes behind those it
+ * compares equal to. Remove calls OnDeviceRemoved only for a device that was in the list, and
+ * Dispose disposes every device still listed.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// A provider of a store's devices, created by ExtensionManager for the store. The devices are
-    /// created when first asked for and stand in Devices; Add and Remove change that list as
-    /// devices arrive and leave.
+    /// created when first asked for and stand in Devices, sorted by DeviceComparer; Add and Remove
+    /// change that list as devices arrive and leave, and Reorder sorts it again when the rank of a
+    /// listed device has changed.
     /// </summary>
     public abstract class HardwareItemsProvider<TDevice> : IHardwareProvider<TDevice>, IItemsProvider<TDevice>, IExtension<IExtensibleStore<TDevice>>, IReadOnlyList<TDevice>, IDisposable
         where TDevice : IHardwareDevice, IComparable<TDevice>
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The only list that changes; Devices wraps it read-only, so outside code sees changes
-        /// through CollectionChanged but cannot edit it.
+        /// through CollectionChanged but cannot edit it. Devices enter it only through Insert,
+        /// which keeps it sorted.
         /// </summary>
         private readonly ObservableCollection<TDevice> _Devices = new ObservableCollection<TDevice>();
         /// <summary>
@@ -46,7 +50,8 @@
         private bool _IsCreated;
 
         /// <summary>
-        /// Called only from GetItems, with SyncRoot held.
+        /// Called only from GetItems, with SyncRoot held. The devices may come in any order; each
+        /// is sorted into the list as it is yielded.
         /// </summary>
         protected abstract IEnumerable<TDevice> CreateItems();
 
@@ -63,6 +68,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Decides the order of the list, by default through the devices' own CompareTo. It is used
+        /// with SyncRoot held, so a comparison must not wait for another thread. When an override
+        /// starts to rank devices differently, Reorder has to be called to bring the list in line.
+        /// </summary>
+        protected virtual IComparer<TDevice> DeviceComparer
+        {
+            get { return Comparer<TDevice>.Default; }
+        }
+
+        /// <summary>
+        /// The live list in the order of DeviceComparer. An arriving device is reported at the index
+        /// where it was sorted in, which need not be the end, and a device whose rank has changed is
+        /// reported as moved.
+        /// </summary>
         public ReadOnlyObservableCollection<TDevice> Devices
         {
             get
@@ -75,8 +95,8 @@
         }
 
         /// <summary>
-        /// Count, the indexer and the enumerator all go through Devices, so any of them triggers
-        /// creation.
+        /// Count and the indexer go through Devices and the enumerator through GetItems, so any of
+        /// them triggers creation.
         /// </summary>
         public int Count
         {
@@ -88,9 +108,13 @@
             get { return Devices[index]; }
         }
 
+        /// <summary>
+        /// Runs over a copy, so a loop sees one order from start to end even when devices arrive,
+        /// leave or move meanwhile.
+        /// </summary>
         public IEnumerator<TDevice> GetEnumerator()
         {
-            return Devices.GetEnumerator();
+            return GetItems().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -107,15 +131,20 @@
                     _IsCreated = true;
                     foreach (var device in CreateItems())
                     {
-                        _Devices.Add(device);
+                        // One at a time, so devices yielded before a failure are still listed.
+                        Insert(device);
                     }
                 }
-                // A copy taken under the lock, so callers can iterate it while Add or Remove
-                // change the list.
+                // A copy taken under the lock, so callers can iterate it while Add, Remove or
+                // Reorder change the list.
                 return _Devices.ToArray();
             }
         }
 
+        /// <summary>
+        /// Hands out the devices in the order of DeviceComparer, so the first one is the one that
+        /// ranks first and not the one that was found first.
+        /// </summary>
         protected virtual bool TryGetItems(out IEnumerable<TDevice> result)
         {
             result = IsValid ? GetItems() : new TDevice[0];
@@ -151,13 +180,93 @@
         {
         }
 
+        /// <summary>
+        /// Lists an arriving device at the place that DeviceComparer gives it.
+        /// </summary>
         protected void Add(TDevice device)
         {
             lock (SyncRoot)
             {
                 // No duplicate check: a device added twice is listed twice.
-                _Devices.Add(device);
-            }
+                Insert(device);
+            }
+        }
+
+        /// <summary>
+        /// Puts one listed device back in order after its rank has changed, with a single move. The
+        /// other devices must still be in order; when several ranks have changed, call the overload
+        /// without a device. Returns false when the device is not listed or already in place.
+        /// </summary>
+        protected bool Reorder(TDevice device)
+        {
+            lock (SyncRoot)
+            {
+                var oldIndex = _Devices.IndexOf(device);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                var newIndex = FindPosition(device, oldIndex);
+                if (newIndex == oldIndex)
+                {
+                    // It need not move forward, so look whether it has to move back.
+                    var comparer = DeviceComparer;
+                    while (newIndex < _Devices.Count - 1 && comparer.Compare(_Devices[newIndex + 1], device) < 0)
+                    {
+                        newIndex++;
+                    }
+                }
+                if (newIndex == oldIndex)
+                {
+                    return false;
+                }
+                _Devices.Move(oldIndex, newIndex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole list again, for when several ranks or the ranking itself have changed.
+        /// Devices that compare equal keep their order, and only devices out of place are moved.
+        /// </summary>
+        protected void Reorder()
+        {
+            lock (SyncRoot)
+            {
+                // The devices before i are in order already; the one at i moves forward to its
+                // place among them.
+                for (var i = 1; i < _Devices.Count; i++)
+                {
+                    var newIndex = FindPosition(_Devices[i], i);
+                    if (newIndex != i)
+                    {
+                        _Devices.Move(i, newIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only way into _Devices; called with SyncRoot held.
+        /// </summary>
+        private void Insert(TDevice device)
+        {
+            _Devices.Insert(FindPosition(device, _Devices.Count), device);
+        }
+
+        /// <summary>
+        /// Walks forward from index past every device that ranks behind the given one and returns
+        /// where it belongs. Stops at an equal device, so the given one stays behind it. Called
+        /// with SyncRoot held.
+        /// </summary>
+        private int FindPosition(TDevice device, int index)
+        {
+            var comparer = DeviceComparer;
+            while (index > 0 && comparer.Compare(_Devices[index - 1], device) > 0)
+            {
+                index--;
+            }
+            return index;
         }
 
         protected bool Remove(TDevice device)
